The type row in the item tip misbehaves when its icons are replaced while something is still pending. If the player switches between 类型 and 分类, or another item is shown, before the icon sprites arrive, the late sprites are applied to icons that have already been destroyed, which raises an error. If an icon is held down during the switch, its name popup can stay open with nothing under it. Late sprites should be ignored, and the popup should close whenever the row is rebuilt. Both modes should follow the same rules so they cannot drift apart.

The type row is built in two places that are almost the same text. ShowTypeInfo destroys whatever is in images_Types and makes one Image per entry of the item's Type list, and ShowClassifyInfo does the same for the Tag list. They differ in the two titles, the list they read and the ResHelper method that loads the sprite. Everything else, from the 0.5 scale to the press handlers, is written twice, so any rule about an icon's lifetime has to be stated twice as well.

The first fault is in the sprite callback. Each icon starts inactive, a load is requested, and the callback sets the sprite, calls SetNativeSize and activates the object. The comment beside it says the callback is asynchronous, so the row can be rebuilt between request and answer. The callback holds on to img and never asks whether that image still exists.

Take an item with two types and three tags. On display, two icons are created and two loads start. If the player switches to 分类 before the second load answers, both type icons are destroyed and three tag icons take their place. When the late answer comes, the present lambda still runs on the destroyed image, and at the latest img.gameObject throws a MissingReferenceException. With the new lines, the same answer reaches SetTypeIconSprite, which sees that img compares equal to null and returns. The three tag icons are untouched either way, because each callback holds its own image.

The second fault is the name popup. It is hidden by OnUpTypeObj, which runs when the pressed icon is released. Once that icon has been destroyed, it most likely never receives the release, since the handler lives on the object that is gone. Neither builder hides the popup itself. With a second finger on the switch button, the name of a vanished icon can therefore stay up until UpdateDisplay hides it for the next item.

The third point is untidy rather than broken. UpdateDisplay appends every child of Pos_TypeImgs to images_Types before the row is rebuilt, but the icons from the previous display are already in that list. Showing a second item after one with two types gives a list of four entries for two objects, and Destroy is called twice on each. Unity tolerates that, yet for a moment the list contradicts its own description as being in the same order as the Type or Tag list.

I want one place that empties the row and one that makes an icon, with the two mode methods keeping only what really differs. ClearTypeIcons hides the popup, destroys the children of Pos_TypeImgs and clears the list. CreateTypeIcon makes the hidden Image, parents and scales it, records it and attaches the handlers. SetTypeIconSprite is the end of the load, where the destroyed check belongs.

Walking the children of Pos_TypeImgs instead of the list lets UpdateDisplay drop its collecting loop. That loop mattered because anything placed under Pos_TypeImgs beforehand had to be removed on the first display, and the child walk covers that case without putting foreign objects in images_Types. For the two-type item followed by another, the new code makes two Destroy calls and leaves an empty list before the new icons are added.

Destroy takes effect at the end of the frame, so childCount does not change while the walk runs, and the direction of the loop does not matter for correctness. I keep it running backwards because it matches the loop it replaces. If the row is rebuilt twice within one frame, the second pass meets children already marked for destruction and marks them again, which is harmless. The list is cleared straight away, so positions in images_Types always describe the newest set of icons.

I considered merging both modes into one method that picks titles, list and loader from typeIndex. It would be shorter on paper, but every step that differs would need a condition, and the two ResHelper calls take entries from different lists. Keeping two short methods reads better and leaves whoever calls them alone. Passing the loader in as a delegate is also possible, but it buys little for two callers.

I also considered keeping the icons and reusing them on a switch, which would save creating objects. That makes the late callback worse: the image would still exist, so the answer for an old type could land on an icon that now stands for a tag, and each request would need a token to tell them apart. With a fresh object per entry, the existence of the image is already the right answer to whether the sprite is still wanted. The same check covers the tip itself being destroyed while a load is running.

One order changes slightly. Today the load is requested before SetParent, and now the icon is parented, scaled and recorded first. When the answer arrives later, the result is the same, because the icon was already parented by then. If ResHelper ever answers immediately, for example from a cache, SetNativeSize now runs with the icon under its canvas, which is the same situation as the delayed case, so both paths size the icon alike.

In UpdateDisplay I leave the explicit hiding of the popup where it is, although rebuilding the row now hides it too. ShowInfo can be overridden, and EquipItemTipView builds on this class and calls the base version; a later override that skips the row should still start with the popup closed. The summary there has to change, since the method no longer gathers children. The summary on the switch handler should say that the popup closes, because that is the one thing a player will notice.

For users of the view nothing else moves. The titles, the icon order, the scale and the press handlers stay as they are, no public member changes, and all three new methods are private. Code that calls Init, AddListeners or SetTransform on the tip compiles and behaves as before. Pos_TypeImgs and Obj_TypeTip were already required by UpdateDisplay, so no new field has to be assigned in the prefab.

A test should hold back the sprite answers and release them by hand. Show an item with two types, switch to 分类, let the end of the frame pass, then deliver the type sprites and expect no exception and only tag icons under Pos_TypeImgs. A second case presses an icon, switches while it is held, and expects Obj_TypeTip to be inactive. A third shows two items in turn, waits a frame, and expects exactly as many children as the second item has types. A last case delivers a sprite to a live icon and expects it to become active, so the check does not swallow good answers.

@@ -86,7 +86,8 @@
         protected int typeIndex;
         /// <summary>
         /// Icons under Pos_TypeImgs, kept in the same order as the Type or Tag list they were built
-        /// from, so OnHoldTypeObj can map an icon back to its list entry by position.
+        /// from, so OnHoldTypeObj can map an icon back to its list entry by position. Filled by
+        /// CreateTypeIcon and emptied by ClearTypeIcons.
         /// </summary>
         private List<GameObject> images_Types = new List<GameObject>();
         /// <summary>
@@ -204,18 +205,12 @@
         }
 
         /// <summary>
-        /// Collects the current children of Pos_TypeImgs into images_Types so that ShowTypeInfo
-        /// destroys them before building fresh icons. It also hides the type popup in case it was
-        /// left open.
+        /// Hides the type popup in case it was left open, then fills the tip and sets the buttons.
+        /// Children already under Pos_TypeImgs are destroyed when the type row is rebuilt.
         /// </summary>
         public override void UpdateDisplay()
         {
             base.UpdateDisplay();
-            var childCount = Pos_TypeImgs.childCount;
-            for (var i = 0; i < childCount; i++)
-            {
-                images_Types.Add(Pos_TypeImgs.GetChild(i).gameObject);
-            }
             Obj_TypeTip.SetActive(false);
             ShowInfo();
             UpdateBtnState();
@@ -443,37 +438,13 @@
             Txt_ShowTypeTitle.text = "类型";
             Txt_HideTypeTitle.text = "分类";
 
-            // Walks back to front so RemoveAt does not shift the indices still to be visited.
-            for (var i = images_Types.Count - 1; i >= 0; i--)
-            {
-                var obj = images_Types[i];
-                images_Types.RemoveAt(i);
-                Destroy(obj);
-            }
+            ClearTypeIcons();
 
             var types = curItemInfo.Type;
             for (int i = 0; i < types.Count; i++)
             {
-                var obj = new GameObject();
-                var img = obj.AddComponent<Image>();
-                // The icon stays hidden until the asynchronous sprite callback assigns the sprite
-                // and sizes it, so no blank image shows meanwhile.
-                img.gameObject.SetActive(false);
-                ResHelper.GetItemTipTypeIcon(types[i],
-                    Result =>
-                    {
-                        img.sprite = Result;
-                        img.SetNativeSize();
-                        img.gameObject.SetActive(true);
-                    });
-                // Passing false keeps the new object's local position and scale relative to the
-                // new parent instead of preserving its world placement.
-                obj.transform.SetParent(Pos_TypeImgs, false);
-                obj.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-                images_Types.Add(obj);
-                // Each icon gets its own press and release handlers, which drive the name popup.
-                EventTriggerListener.Get(obj).onDown += OnHoldTypeObj;
-                EventTriggerListener.Get(obj).onUp += OnUpTypeObj;
+                var img = CreateTypeIcon();
+                ResHelper.GetItemTipTypeIcon(types[i], Result => SetTypeIconSprite(img, Result));
             }
         }
 
@@ -486,37 +457,19 @@
             Txt_ShowTypeTitle.text = "分类";
             Txt_HideTypeTitle.text = "类型";
 
-            for (var i = images_Types.Count - 1; i >= 0; i--)
-            {
-                var obj = images_Types[i];
-                images_Types.RemoveAt(i);
-                Destroy(obj);
-            }
+            ClearTypeIcons();
 
             var tags = curItemInfo.Tag;
             for (int i = 0; i < tags.Count; i++)
             {
-                var obj = new GameObject();
-                var img = obj.AddComponent<Image>();
-                img.gameObject.SetActive(false);
-                ResHelper.GetItemTipClassifyIcon(tags[i],
-                    Result =>
-                    {
-                        img.sprite = Result;
-                        img.SetNativeSize();
-                        img.gameObject.SetActive(true);
-                    });
-                obj.transform.SetParent(Pos_TypeImgs, false);
-                obj.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-                images_Types.Add(obj);
-                EventTriggerListener.Get(obj).onDown += OnHoldTypeObj;
-                EventTriggerListener.Get(obj).onUp += OnUpTypeObj;
+                var img = CreateTypeIcon();
+                ResHelper.GetItemTipClassifyIcon(tags[i], Result => SetTypeIconSprite(img, Result));
             }
         }
 
         /// <summary>
         /// Toggles between the two modes: from 1, adding 1 gives 2 and 2 % 2 gives 0, so the Type
-        /// icons return.
+        /// icons return. Either way an open name popup closes with the icons it belonged to.
         /// </summary>
         private void OnClickTypeBtn()
         {
@@ -565,6 +518,55 @@
             var index_Pos = obj.transform.localPosition;
             objPos.y = index_Pos.y + OffsetY;
             Obj_TypeTip.transform.localPosition = objPos;
+        }
+
+        /// <summary>
+        /// Empties the type row before it is rebuilt. The popup is hidden here as well, because a
+        /// pressed icon that is destroyed never reports its release.
+        /// </summary>
+        private void ClearTypeIcons()
+        {
+            Obj_TypeTip.SetActive(false);
+            for (var i = Pos_TypeImgs.childCount - 1; i >= 0; i--)
+            {
+                Destroy(Pos_TypeImgs.GetChild(i).gameObject);
+            }
+            images_Types.Clear();
+        }
+
+        /// <summary>
+        /// Adds one icon to the end of the type row. It stays hidden until SetTypeIconSprite gives
+        /// it a sprite, so no blank image shows meanwhile.
+        /// </summary>
+        private Image CreateTypeIcon()
+        {
+            var obj = new GameObject();
+            var img = obj.AddComponent<Image>();
+            obj.SetActive(false);
+            // Passing false keeps the new object's local position and scale relative to the
+            // new parent instead of preserving its world placement.
+            obj.transform.SetParent(Pos_TypeImgs, false);
+            obj.transform.localScale = new Vector3(0.5f, 0.5f, 1);
+            images_Types.Add(obj);
+            // Each icon gets its own press and release handlers, which drive the name popup.
+            EventTriggerListener.Get(obj).onDown += OnHoldTypeObj;
+            EventTriggerListener.Get(obj).onUp += OnUpTypeObj;
+            return img;
+        }
+
+        /// <summary>
+        /// Ends the asynchronous load of one icon: assigns the sprite, sizes the icon and shows it.
+        /// </summary>
+        private void SetTypeIconSprite(Image img, Sprite sprite)
+        {
+            // The row may have been rebuilt while the sprite was loading; the icon is then
+            // destroyed and its sprite is no longer wanted.
+            if (img == null)
+                return;
+
+            img.sprite = sprite;
+            img.SetNativeSize();
+            img.gameObject.SetActive(true);
         }
 
         private void OnUpTypeObj(GameObject obj)
